The menu scene is wired up entirely by name and position, and a slip in that wiring stays silent. A caption key with no matching label leaves a null language slot. Duplicate label names quietly pick the first match. An analytic label whose {0} placeholder disagrees with its format flag goes out wrong. A power-up list of the wrong length leaves null slots or overruns. A renamed fader enum fails with a bare argument exception. I want each of these reported with enough context to find the cause. Correct scenes should behave and print exactly as they do now.

Build assembles the whole interface from string names, array positions and reflection. Most of the ways that can go wrong produce no sign at the place where the mistake is made. I want to add reporting at exactly those points. Build's results, its order of work and the exceptions it already throws stay as they are.

The clearest gap is in Captions. For every key it looks for a Text named key plus "Caption", falls back to one named exactly key, and otherwise leaves the slot's Text null. The comment says so, and it also says that among duplicate names the first match wins. Neither case is reported. A misspelt key, or a label renamed elsewhere in Build, shows up only later as a caption that never changes language. I will keep the lookup's outcome identical. I use Array.FindAll instead of Array.Find. The first element of the caption matches, or else of the exact matches, is the same object Find returned, because both walk the array in order. Having the full match list lets me warn when it is empty and when it holds more than one label. For the key "Play", the lookup finds the single PlayCaption label under the new lines, as it does today, and nothing is printed. For a key typed as "Dissconnect", today's slot silently gets a null Text. Under the new lines it still gets null, and a line names slot 20, the key, and the two label names it tried.

The same method depends on a count. Its summary speaks of the 21 language slots in LanguageManager_Scr's order, and the call site says twenty-one keys give twenty-one slots. Nothing checks this. I will give that number a private constant next to the new helper and warn when the key count differs. That is better than relying on a comment that a future caption can falsify.

Analytic has a similar gap. The garage report passes true for formatted because its label holds {0}. The shop and settings reports pass false with plain labels. If someone later adds a formatted report and forgets the flag, or sets the flag on a plain label, UISendAnalytic probably sends either a literal {0} or a formatted string with nothing to fill. I will check the label for "{0}" against the flag and warn on either mismatch, naming the button. With the current three calls, "GarageOpen {0} min" with true agrees, and "onClick Shop" and "SettingsOpen" with false agree, so nothing is printed. The listener is appended exactly as before, so a tap still navigates first and then reports.

In the power-up section, the comment already notes that a sixth name would run past PowerUpButtons. Today that surfaces as an IndexOutOfRange from inside the loop. Fewer names are worse. The trailing slots stay null, and Program's PowerUp check calls b.gameObject on each slot until one passes, so it would fail far from the cause. I will compare the two lengths before the loop and warn, and let the loop behave as it does now. I will also widen the comment to cover the shorter case and the new report.

Fader resolves the non-public nested StartType by name and parses "OnEnable" from it. If the nested type is renamed or made public, GetNestedType with BindingFlags.NonPublic returns null and Enum.Parse throws an ArgumentNullException that says nothing about faders. If the member is renamed, Parse throws an ArgumentException. I will pull the type into a local and warn, naming the panel, when it is missing or lacks an OnEnable member. The parse then runs unchanged, so it throws exactly what it throws today. I considered replacing the throw with a clearer exception of my own, but that would change which exception a caller sees. A preceding diagnostic line gives the context without that.

All of these go through one small helper that writes to standard error with a "MenuScene: " prefix. Program prints its panel list and other results to standard output with Console.WriteLine, so that output stays clean and unchanged. I also avoid depending on a logging API that this project may not provide. The file already reaches into System by full name for Enum and Array, so System.Console fits its style and needs no new using. I put the helper and the constant just before AdButtonOn, with the other private helpers.

I deliberately do not add unconditional progress logging to Build, such as a line per panel or a summary of visible panels. That would add output on every run and duplicate what Program's printout already gives. Every new line is conditional on something being inconsistent. For the scene as it stands now, no warning should fire. One thing still has to be checked: labels from other loaded content could share a caption's name, because FindObjectsOfTypeAll also returns inactive and non-scene objects. If that happens, the new duplicate warning would surface a choice that was being made silently already.

Tests should pin down the quiet path and each warning. Building the scene as is should write nothing to standard error. Every caption slot should still be non-null and should be the same Text it was before. An Analytic call with true and a label without {0} should produce one warning that names the button. Captions called with an unknown key should leave that slot null and report its index and key. A key count other than 21 should be reported once. The power-up check is simple enough to test by inspection. The Fader path cannot fail against the current AutoUIFader, so its warnings are there for a later rename.

@@ -345,8 +345,11 @@
             Set(menu, "_startTime", Label("StartTimer", hud, "3"));
             Set(menu, "_healtBar", Image("HealthBar", hud).GetComponent<RectTransform>());
             // Five names fill all five slots of PowerUpButtons, so a sixth name would run past
-            // that array.
+            // that array and fewer names would leave null slots that Program's PowerUp check
+            // trips over. A mismatch is reported before the loop runs.
             string[] powerUps = { "None", "Speed", "Jump", "Bomb", "Shield" };
+            if (powerUps.Length != PowerUpButtons.Length)
+                Warn(powerUps.Length + " power-up names for " + PowerUpButtons.Length + " PowerUpButtons slots");
             GameObject[] powerUpButtons = new GameObject[powerUps.Length];
             for (int i = 0; i < powerUps.Length; i++)
             {
@@ -457,6 +460,20 @@
         }
 
         /// <summary>
+        /// The number of caption slots LanguageManager_Scr expects, in the order Captions fills.
+        /// </summary>
+        private const int LanguageSlots = 21;
+
+        /// <summary>
+        /// Reports a wiring problem found while Build runs. It writes to standard error so that
+        /// Program's output on standard output stays as it is, and it never throws.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            System.Console.Error.WriteLine("MenuScene: " + message);
+        }
+
+        /// <summary>
         /// Adds an AdButton to the button's object and points it back at that button; checkReward
         /// sets _checkRewardAvailability. Callers add the show listeners themselves.
         /// </summary>
@@ -481,6 +498,13 @@
             Set(analytic, "_trackAppTime", timing);
             Set(analytic, "_useLabelAsFormatedString", formatted);
             button.onClick.AddListener(analytic.Send);
+            // The label's placeholder and the formatted flag have to agree; otherwise the report
+            // probably goes out with a literal {0} or formats a label with nothing to fill.
+            bool placeholder = label.Contains("{0}");
+            if (formatted && !placeholder)
+                Warn(button.name + ": analytic label \"" + label + "\" is marked as a format string but has no {0}");
+            else if (!formatted && placeholder)
+                Warn(button.name + ": analytic label \"" + label + "\" holds {0} but is not marked as a format string");
         }
 
         /// <summary>
@@ -491,7 +515,15 @@
         private static void Fader(Transform panel, params Graphic[] views)
         {
             AutoUIFader fader = panel.gameObject.AddComponent<AutoUIFader>();
-            Set(fader, "_startType", System.Enum.Parse(typeof(AutoUIFader).GetNestedType("StartType", System.Reflection.BindingFlags.NonPublic), "OnEnable"));
+            // A missing nested type or member would otherwise surface only as Enum.Parse's bare
+            // argument exception, so each is reported with the panel's name before the parse,
+            // which still throws as before.
+            System.Type startType = typeof(AutoUIFader).GetNestedType("StartType", System.Reflection.BindingFlags.NonPublic);
+            if (startType == null)
+                Warn("AutoUIFader on " + panel.name + ": no non-public nested type StartType");
+            else if (!System.Enum.IsDefined(startType, "OnEnable"))
+                Warn("AutoUIFader on " + panel.name + ": StartType has no member OnEnable");
+            Set(fader, "_startType", System.Enum.Parse(startType, "OnEnable"));
             Set(fader, "_fadeTime", 0.5f);
             Set(fader, "_targetViews", views);
         }
@@ -505,14 +537,25 @@
             // FindObjectsOfTypeAll also returns inactive labels, so captions on hidden panels are
             // found.
             Text[] texts = Resources.FindObjectsOfTypeAll<Text>();
+            if (keys.Length != LanguageSlots)
+                Warn(keys.Length + " caption keys for " + LanguageSlots + " language slots");
             LanguageManager_Scr.TextPlace[] places = new LanguageManager_Scr.TextPlace[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                places[i].Name = keys[i];
+                string key = keys[i];
+                places[i].Name = key;
                 // A label named key plus Caption wins over one named exactly key, and if neither
-                // exists the slot's Text stays null. Among duplicate names, Array.Find takes the
-                // first match.
-                places[i].Text = System.Array.Find(texts, t => t.name == keys[i] + "Caption") ?? System.Array.Find(texts, t => t.name == keys[i]);
+                // exists the slot's Text stays null. Among duplicate names the first match in
+                // array order is taken. Both cases are reported, since otherwise they show up
+                // only as a caption that never changes language.
+                Text[] captions = System.Array.FindAll(texts, t => t.name == key + "Caption");
+                Text[] exact = System.Array.FindAll(texts, t => t.name == key);
+                Text[] matches = captions.Length > 0 ? captions : exact;
+                places[i].Text = matches.Length > 0 ? matches[0] : null;
+                if (matches.Length == 0)
+                    Warn("language slot " + i + " (" + key + ") finds no label named " + key + "Caption or " + key);
+                else if (matches.Length > 1)
+                    Warn("language slot " + i + " (" + key + ") finds " + matches.Length + " labels named " + matches[0].name + "; the first is used");
             }
             return places;
         }
